The failure handling in the documents adaption class repeats itself. The same "Couldn't read Parameters from" log call stands in three handlers, and the log-and-wrap sequence for a failed save stands in two, so a change to one copy can easily miss the others. StartImport also buries the preparation of a single file inside its loop, works out the file extension twice, and tracks a number the table of documents already knows. Please simplify this so each rule is stated once. Messages, exception types, document keys and the handling of failing files must stay exactly as they are.

The constructor handles three kinds of failure when it reads the cached parameters: IOException, UnauthorizedAccessException and SnapMatchException. All three handlers do the same thing: format "Couldn't read Parameters from {0}" with the file name and pass it to tr.WriteError together with the exception. Only the first carries the comment explaining that logging alone is deliberate, so a reader of the other two has to infer that the same reasoning applies.

Save has the same weakness in a slightly heavier form. Its two handlers each build the "Could not save DocumentsAdaption file {0}" text, log it, and throw a SnapMatchException holding that text and the cause. That is three statements written out twice, differing only in whether the variable is called ioe or uae. If someone rewords the message in one handler, a locked file and a forbidden file start to report differently for no good reason.

StartImport's problem is less literal duplication than crowding. Inside the try block it decides whether a file is data or an image, builds the DataPool accordingly, tags it with the module name, and then also does the loop's own work of storing the result. Path.GetExtension is called once into ext and then a second time for the image source type, although the value is already at hand. The counter is a second copy of something the Hashtable knows.

For the handlers, I keep every catch clause and move only the shared bodies. The obvious alternative is a single catch with an exception filter listing the types. That would be shorter still, but it depends on a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to raise the compiler requirement. Catching plain Exception would be shorter too, but it would swallow failures that currently escape the constructor, which is a behaviour change and not a simplification.

The cache helper takes the file name as an argument instead of asking the parameters for it again. The message should name the file the constructor actually tried to read, and a second lookup could in principle give another answer. The explanatory comment moves with the log call, so it now covers all three exception types. Calling an instance method from the constructor is safe here because the helper uses only tr, which the present handlers already use at the same point.

For Save I want the helper to log and then return the exception, leaving the throw statement in the handler. A helper that throws by itself would hide the exit from anyone reading Save, and the stack trace of the SnapMatchException would start in the helper. With throw in front of the call, it remains plain that the handler never falls through, and the exception is still raised in Save. The order is also preserved: the message is formatted, the error is logged, and only then does the exception leave.

Both helpers accept the cause as Exception, so the static type passed to WriteError and to the SnapMatchException constructor becomes the base class. Those two presumably declare an Exception parameter already, since they accept several unrelated exception types today; the compiler settles that question immediately. The object passed along is the same instance, so the inner exception a caller inspects is still the original IOException or UnauthorizedAccessException.

In StartImport, the preparation of one file becomes its own method that takes the name and returns the finished DataPool. The loop is then left with what belongs to it: prepare, store, and carry on after a failure. The call stays inside the existing try block, so anything thrown while loading or tagging still reaches the same catch clause. The order inside the preparation does not move either: load or add the image source first, add the SnapMatchModuleName annotation second.

The counter can go because it always equals the number of entries. It starts at zero beside an empty table and advances only after a successful Add, in the same try block. Using hashtable.Count as the key gives the same number, since the argument is evaluated before Add runs. Take three files a, b and c where b cannot be loaded. Today a is stored under "0" and the counter becomes 1, b throws before it reaches Add, and c is stored under "1". With the count as key, a finds an empty table and gets "0", b adds nothing, and c finds one entry and gets "1".

The comment above the table has to change with this, because it explains the contiguous keys by a counter that no longer exists. I keep its example, as the result it describes is still right, and restate the cause: the key is the current entry count, and a failed file leaves that count alone.

For the extension, consider scan.tif. Now ext is ".tif", neither comparison gives zero, and the image source gets the name "scan" and the type "tif" from a second GetExtension call followed by Replace. Reusing ext yields "tif" as well. A name like Scan.Xml still goes down the loading path, because I carry over the two case-insensitive comparisons with the invariant culture exactly as they stand. I am tempted to switch them to an ordinal comparison, but that is a different matching rule and has no place in a refactoring.

Two odd inputs deserve a check. A file without an extension makes ext an empty string, and Replace on it gives an empty type, as today. A null entry in the array makes GetExtension return null; both comparisons are then nonzero and the Replace call fails with a NullReferenceException. That happens today on the second GetExtension result and will happen on ext afterwards, and in both cases the surrounding catch receives it, so the entry is skipped without ending the loop.

Nothing changes for callers. The public methods keep their signatures, the new methods are private, and the message texts are carried over character by character. The one trace of the restructuring is an extra frame in the stack trace of an exception raised while a file is being prepared, which I consider harmless because the message and the exception type are what the log reader goes by.

Tests should pin the behaviour that this could accidentally disturb. For Save, point the adaption file name at a missing directory and expect a SnapMatchException whose message names that file and whose inner exception is the original IOException type. For StartImport, hand over a good image, a malformed .xml file and another good image, and check that the runtime receives exactly the keys "0" and "1". It is also worth asserting that each document carries the module name annotation, and that scan.tif produces a source of type "tif".

@@ -63,17 +63,15 @@
                 }
                 catch (IOException e)
                 {
-                    // Read failures are only logged, so construction still succeeds without cached
-                    // parameters.
-                    tr.WriteError(string.Format(CultureInfo.InvariantCulture,"Couldn't read Parameters from {0}", fileName), e);
+                    LogCacheReadFailure(fileName, e);
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    tr.WriteError(string.Format(CultureInfo.InvariantCulture,"Couldn't read Parameters from {0}", fileName), e);
+                    LogCacheReadFailure(fileName, e);
                 }
                 catch (SnapMatchException e)
                 {
-                    tr.WriteError(string.Format(CultureInfo.InvariantCulture,"Couldn't read Parameters from {0}", fileName), e);
+                    LogCacheReadFailure(fileName, e);
                 }
             }
             
@@ -96,17 +94,33 @@
             }
             catch (IOException ioe)
             {
-                string message = string.Format(CultureInfo.InvariantCulture,"Could not save DocumentsAdaption file {0}", parameters.DocumentsAdaptionFileName);
-                tr.WriteError(message, ioe);
-                // Logged first, then wrapped so callers only have to catch SnapMatchException.
-                throw new SnapMatchException(message, ioe);
+                throw LogAndWrapSaveFailure(ioe);
             }
             catch (UnauthorizedAccessException uae)
             {
-                string message = string.Format(CultureInfo.InvariantCulture,"Could not save DocumentsAdaption file {0}", parameters.DocumentsAdaptionFileName);
-                tr.WriteError(message, uae);
-                throw new SnapMatchException(message, uae);
+                throw LogAndWrapSaveFailure(uae);
             } 
+        }
+
+        // ******************************************************************
+        // ***** Failure reporting
+        // ******************************************************************
+        private void LogCacheReadFailure(string fileName, Exception cause)
+        {
+            // Read failures are only logged, so construction still succeeds without cached
+            // parameters.
+            tr.WriteError(string.Format(CultureInfo.InvariantCulture,"Couldn't read Parameters from {0}", fileName), cause);
+        }
+
+        /// <summary>
+        /// Logs a failed Save and returns the exception that Save has to throw for it.
+        /// </summary>
+        private SnapMatchException LogAndWrapSaveFailure(Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,"Could not save DocumentsAdaption file {0}", parameters.DocumentsAdaptionFileName);
+            // Logged first, then wrapped so callers only have to catch SnapMatchException.
+            tr.WriteError(message, cause);
+            return new SnapMatchException(message, cause);
         }
 
         // ******************************************************************
@@ -125,38 +139,17 @@
                 throw new ArgumentNullException("fileNames");
             }
 
-            // Keys come from a counter that advances only after a file is added, so they stay
-            // contiguous: for files a, b (fails) and c the keys are "0" and "1".
+            // The key is the current entry count, and a failed file adds no entry, so the keys
+            // stay contiguous: for files a, b (fails) and c they are "0" and "1".
             Hashtable hashtable = new Hashtable();
-            
-            int counter = 0;
             foreach (string fileName in fileNames)
             {
                 try
                 {
-                    // .data and .xml files are loaded into the DataPool, all other files are added as image source
-                    DataPool doc = new DataPool();
-                    string ext = Path.GetExtension(fileName);
-                    // Case-insensitive, so "Scan.Xml" and "scan.DATA" are both loaded as data
-                    // files.
-                    if (string.Compare(ext, ".DATA", true, CultureInfo.InvariantCulture) == 0 || string.Compare(ext, ".XML", true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        doc.Load(fileName);
-                    }
-                    else
-                    {
-                        // For "scan.tif" the source name is "scan" and its type is "tif"; a file
-                        // without an extension gets an empty type.
-                        var source = new ImageSource(doc, Path.GetFileNameWithoutExtension(fileName), fileName, Path.GetExtension(fileName).Replace(".", ""));
-                        doc.RootNode.Sources.Add(source);
-                    }
-
-                    // add the module name
-                    doc.RootNode.Annotations.Add(new Annotation(doc, "SnapMatchModuleName", parameters.ModuleName));
+                    DataPool doc = PrepareDocument(fileName);
 
                     // adds the document to the Hashtable
-                    hashtable.Add(counter.ToString(CultureInfo.InvariantCulture), doc);
-                    counter++;
+                    hashtable.Add(hashtable.Count.ToString(CultureInfo.InvariantCulture), doc);
                 }
                 catch(Exception e)
                 {
@@ -181,6 +174,34 @@
                 // execute synchronous bacthprocessing for all prepared files
                 runtime.RunSync(hashtable);
             }
+        }
+
+        // ******************************************************************
+        // ***** PrepareDocument *****
+        // creates the DataPool for one input file and tags it with the module name
+        // ******************************************************************
+        private DataPool PrepareDocument(string fileName)
+        {
+            // .data and .xml files are loaded into the DataPool, all other files are added as image source
+            DataPool doc = new DataPool();
+            string ext = Path.GetExtension(fileName);
+            // Case-insensitive, so "Scan.Xml" and "scan.DATA" are both loaded as data files.
+            if (string.Compare(ext, ".DATA", true, CultureInfo.InvariantCulture) == 0 || string.Compare(ext, ".XML", true, CultureInfo.InvariantCulture) == 0)
+            {
+                doc.Load(fileName);
+            }
+            else
+            {
+                // For "scan.tif" the source name is "scan" and its type is "tif"; a file
+                // without an extension gets an empty type.
+                var source = new ImageSource(doc, Path.GetFileNameWithoutExtension(fileName), fileName, ext.Replace(".", ""));
+                doc.RootNode.Sources.Add(source);
+            }
+
+            // add the module name
+            doc.RootNode.Annotations.Add(new Annotation(doc, "SnapMatchModuleName", parameters.ModuleName));
+
+            return doc;
         }
 
         // ******************************************************************
